The tap button is the only held button the scene builders can make, and its press and release pairing is written straight into it. It keeps a pressed flag that outlives hiding: if the round hides the button between Press and Release, the next Press does nothing and a bare Release throws. Its aim is the only object whose command an FSM event can stop, and nothing can resume a stopped command early. Screen locks still have to be switched by hand. Builders need held buttons that forget a press when hidden, and FSM events that stop, resume and lock.

TapButton does three jobs in one body. It marks the starter circle as taking "turn" and hooks the circle's Event_Stop so that "turn" goes into the circle's Tappable.stopped list. It keeps a local pressed flag shared by two closures. And it registers Release and Press on the tap object through Button, with the flag gating each one. Release only acts after a Press. It clears the flag, sends ThrowBall to mng, and hides both the tap and the starter circle. Press only acts once. It sets the flag and sends StartScaleForce.

The flag is the weak point. It lives only in those closures, and only Release clears it. If something hides the tap object between a Press and a Release, the flag stays true. Mng might do this when a round is cut short, or the scene might switch panels. The summary says the button waits, hidden, for the next round's Reset, so hiding and showing it again is its normal life. When it is shown again after such an interruption, Press is ignored because pressed is already true. The first Release then sends ThrowBall without a StartScaleForce before it. Tappable already has the right rule for its own state, because OnEnable clears stopped when the object is shown again. The flag simply is not tied to that moment.

Take the interrupted round in numbers. Press arrives and pressed becomes true, so StartScaleForce is sent. The tap is then deactivated with no Release and later activated again. Today pressed is still true, so the next Press returns at once and the player gets no gauge. The following Release clears the flag and sends ThrowBall. Once the press state is reset on showing, the reactivation sets pressed back to false. That Press sends StartScaleForce and the Release throws, as in a clean round.

The second weakness is reuse. Other scenes want the same pattern: a held button whose Press and Release come in pairs, and an FSM event that makes an object stop taking a command until it is shown again. Today the only way to get either is to copy TapButton's closures. The stop hook has a small flaw of its own. It does aim.stopped.Add("turn") every time Event_Stop arrives, so two stops leave the list as "turn", "turn". The host only asks stopped.Contains(command), so that gives the same answer. But it means no removal could ever undo a stop cleanly, and resuming a command early is simply not possible now.

So I want three reusable pieces, each resting on what Build already has, and then TapButton rebuilt on top of them. The first piece is a held-button builder, Hold. It takes the object, a press action and a release action. It owns the pressed flag and registers Press and Release through Button, so the taps still reach the host as "event Press" and "event Release". It subscribes to a new shown event on the object's Tappable that resets the flag. The order inside Release stays as it is today. The flag is cleared before the release action runs, so an action that hides the button does not race the reset.

The shown event belongs on Tappable rather than in a separate watcher component. Tappable is already the host's record of what taps reach, and its OnEnable already marks "shown again" by clearing stopped. Raising shown right after that clear keeps one meaning for "until the object is shown again" across everything that depends on it. I considered resetting the flag from a handler on some FSM event instead, such as the round's Reset. That would tie Hold to an event name only some scenes send, while showing the object is universal.

Tappable also gets Stop and Resume. Stop adds a command to stopped only if it is missing, so repeated stop events leave one entry. Resume removes it, so a command can come back before the object is shown again. The host only reads stopped through Contains, so it sees no difference between one entry for a command and two. Only the duplicates are gone. The comment on stopped gets a few words saying a command may also be resumed earlier, because that is now true.

On the Build side, StopOn ties an FSM event to Stop for one object's command, with an optional resume event tied to Resume. It finds or adds the object's Tappable the same way Taps does. It does not add the command itself, so TapButton still says plainly that the circle takes "turn" and separately that Event_Stop stops it. For screen locks I add an overload of Lock that takes an FSM and an on and an off event name. It builds the same disabled collider as the existing Lock and registers two handlers to switch it. The two-argument Lock stays exactly as it is, since Scroll and other builders probably depend on it handing back a collider that starts disabled.

TapButton then shrinks to its real content. It creates the tap object, marks the circle as taking "turn" and calls StopOn for Event_Stop. It returns Hold with StartScaleForce as the press and, as the release, ThrowBall followed by hiding the tap and the circle. The return value is still the tap object's PlayMakerFSM, because Button gets or adds the same component on both calls. The commands on the tap are still "event Release" then "event Press", in that order. The summary keeps its description of the flow and mentions that hiding the button forgets an unfinished press, since callers will notice that.

There are edge cases to think through. When Hold adds a Tappable to an active object, its OnEnable may fire at once, before shown has any subscriber. That is harmless because the flag starts false anyway. When the release action hides the tap, the flag is already false, so the later reshow resets it to false again, which changes nothing. The circle is hidden in the same release. Its OnEnable on the next showing clears "turn" from stopped, just as today. If a caller passes no resume event to StopOn, the command stays stopped until the object is shown, which matches the current behaviour for the aim. Raising shown when there are no subscribers must not throw, so OnEnable checks it for null first.

One more thing needs checking for the lock overload. Handlers are added with fsm.AddHandler, which this class already calls more than once per FSM, for example for Press and Release on the same tap. It probably keeps every handler per event name rather than replacing them. Hold relies on that, and so does StopOn when the same FSM already handles Event_Stop for other reasons, as the starter circle probably does.

A test should pin down the interrupted-round case. Send Press, deactivate and reactivate the tap, then send Press and Release. It should see StartScaleForce twice and ThrowBall once, with ThrowBall after the second StartScaleForce. The clean round should still send StartScaleForce once, ThrowBall once, and leave the tap and circle inactive. A second Press before Release must not send StartScaleForce again, and a Release with no Press must not throw. For the aim, two Event_Stop messages should leave stopped holding "turn" once, and the host should then refuse "turn". A StopOn with a resume event should let the command through again while the object stays shown. For the lock overload, the collider should start disabled, be enabled by the on event and disabled again by the off event.

@@ -71,6 +71,26 @@
 		return Fsm(go, eventName, handler);
 	}
 
+	/// <summary>A held button: a tap's Press and Release reach its FSM in pairs. A second Press before
+	/// the Release, or a Release with no Press, does nothing, and hiding the button forgets a Press.</summary>
+	public static PlayMakerFSM Hold(GameObject go, Action<PlayMakerFSM> press, Action<PlayMakerFSM> release)
+	{
+		bool pressed = false;
+		Taps(go).GetComponent<Tappable>().shown += () => pressed = false;
+		Button(go, "Release", f =>
+		{
+			if (!pressed) return;
+			pressed = false;
+			release(f);
+		});
+		return Button(go, "Press", f =>
+		{
+			if (pressed) return;
+			pressed = true;
+			press(f);
+		});
+	}
+
 	/// <summary>A screen lock: while its collider is on, it catches every tap.</summary>
 	public static BoxCollider Lock(string name, Transform parent)
 	{
@@ -81,28 +101,42 @@
 		return collider;
 	}
 
-	/// <summary>The tap button: Press starts the gauge and stops the aim, and Release, after a Press,
-	/// throws; then it and the aim wait, hidden, for the next round's Reset.</summary>
+	/// <summary>A screen lock that the FSM's events turn on and off; it starts off.</summary>
+	public static BoxCollider Lock(string name, Transform parent, PlayMakerFSM fsm, string onEvent, string offEvent)
+	{
+		BoxCollider collider = Lock(name, parent);
+		fsm.AddHandler(onEvent, f => collider.enabled = true);
+		fsm.AddHandler(offEvent, f => collider.enabled = false);
+		return collider;
+	}
+
+	/// <summary>The FSM's event stops the object's command until the object is shown again; the
+	/// resume event, if given, lets it through sooner.</summary>
+	public static Tappable StopOn(PlayMakerFSM fsm, string eventName, GameObject go, string command, string resumeEvent = null)
+	{
+		Tappable taps = go.GetComponent<Tappable>() ?? go.AddComponent<Tappable>();
+		fsm.AddHandler(eventName, f => taps.Stop(command));
+		if (resumeEvent != null)
+			fsm.AddHandler(resumeEvent, f => taps.Resume(command));
+		return taps;
+	}
+
+	/// <summary>The tap button, a held button: Press starts the gauge and stops the aim, and Release,
+	/// after a Press, throws; then it and the aim wait, hidden, for the next round's Reset. Hiding it
+	/// before the Release forgets the Press.</summary>
 	public static PlayMakerFSM TapButton(Transform ui, GameObject mng, PlayMakerFSM starterCircle)
 	{
 		GameObject tap = Obj("TapButton", ui);
-		Tappable aim = Taps(starterCircle.gameObject, "turn").GetComponent<Tappable>();
-		starterCircle.AddHandler("Event_Stop", f => aim.stopped.Add("turn"));
-		bool pressed = false;
-		Button(tap, "Release", f =>
-		{
-			if (!pressed) return;
-			pressed = false;
-			mng.SendMessage("ThrowBall");
-			tap.SetActive(false);
-			starterCircle.gameObject.SetActive(false);
-		});
-		return Button(tap, "Press", f =>
-		{
-			if (pressed) return;
-			pressed = true;
-			mng.SendMessage("StartScaleForce");
-		});
+		Taps(starterCircle.gameObject, "turn");
+		StopOn(starterCircle, "Event_Stop", starterCircle.gameObject, "turn");
+		return Hold(tap,
+			f => mng.SendMessage("StartScaleForce"),
+			f =>
+			{
+				mng.SendMessage("ThrowBall");
+				tap.SetActive(false);
+				starterCircle.gameObject.SetActive(false);
+			});
 	}
 
 	/// <summary>The scroll to the next scene: Scroll ends it; the old UI root goes with it.</summary>
@@ -161,11 +195,26 @@
 {
 	public List<string> commands = new List<string>();
 	public bool screenLock;
-	/// <summary>Commands that an FSM has stopped until the object is shown again.</summary>
+	/// <summary>Commands that an FSM has stopped until the object is shown again or they are resumed.</summary>
 	public List<string> stopped = new List<string>();
+	/// <summary>Runs each time the object is shown, after its stopped commands are cleared.</summary>
+	public event Action shown;
+
+	/// <summary>Stops the command until the object is shown again.</summary>
+	public void Stop(string command)
+	{
+		if (!stopped.Contains(command)) stopped.Add(command);
+	}
+
+	/// <summary>Lets a stopped command through again before the object is shown.</summary>
+	public void Resume(string command)
+	{
+		stopped.Remove(command);
+	}
 
 	void OnEnable()
 	{
 		stopped.Clear();
+		if (shown != null) shown();
 	}
 }
